The tab bar decides between the guest and signed-in tabs only once, when the page is constructed. If the saved login flag changes while the page is alive, a signed-in user still sees the login tab and has no notifications or profile, and someone who has signed out keeps both. The exploring setting goes stale in the same way.

The account tabs and that setting should match the login flag whenever the tabbed page appears or the user switches tabs. Search, favorites and news must keep their place and navigation history, and a user on an account tab should land on its counterpart.

The constructor reads `Helpers.Settings.IsLoggedIn` into a local, derives `Exploring` from the same flag, and then picks the tabs. The local goes away when the constructor returns, so nothing on the page remembers which login state the tabs were built for. That is the root of the problem: the page cannot tell that it is out of date, and it has no step that would bring it up to date.

Take a guest. The flag is false at construction, `Exploring` becomes true, and the bar holds four tabs: search, favorites, news and login. If the flag later turns true while this page is still alive, today's result is the same four tabs and `Exploring` still true, whichever tab is selected. With the new code, the next tab switch or appearance finds true against a remembered false, sets `Exploring` to false, removes the login tab and adds notifications and profile, which makes five.

The other direction works the same way. A page built for a signed-in user has five tabs, and after a sign-out it would keep offering notifications and profile. A refresh brings it to four, ending with login. It is probable that some sign-in or sign-out paths already replace the whole main page. Those paths still work, because a fresh page records the current flag and its first check finds nothing to do. Whether every path does so still has to be checked, and the page should not depend on it.

The blunt alternative is to clear `Children` and rebuild everything. I don't want that, because search, favorites and news do not depend on the login state, and each is a `NavigationPage` with its own stack. Rebuilding them would throw away wherever the user has got to. So I split the account part of the constructor into `AddAccountTabs`, which both the constructor and the refresh call, and leave the first three tabs alone.

To know where the account tabs begin, I record `Children.Count` in `_permanentTabCount` right after the news tab goes in. Everything from that index on belongs to the login state. A separate list of account pages would also work, but it would have to be kept in step with `Children`, while the order of the bar already holds the same information. With three permanent tabs the boundary is 3, so login, or notifications and profile, sit at index 3 and up.

Timing inside the constructor matters. Adding the first child can make it the current page and so raise `OnCurrentPageChanged` before the constructor has finished. The new check there compares the flag with `_accountTabsLoggedIn`, so that field has to be set before any tab is added. I assign it directly after reading the local, ahead of `Exploring` and the tabs. The setting also keeps its place before the views are created, in case one of them reads it.

The refresh runs from two places. `OnAppearing` covers coming back to the tabbed page, for instance after a modal page closes, and `OnCurrentPageChanged` covers a flag that changes while the bar stays on screen. In the second case I queue the work with `Device.BeginInvokeOnMainThread` and do not alter `Children` on the spot, since the platform renderer is probably still in the middle of its own tab switch at that point. Nothing is queued when the flag matches, so an ordinary tab switch costs one extra comparison. A flag that changes while the user simply stays on one tab takes effect at the next switch or appearance, which is all that is asked.

Selection needs care when the user is on a tab that is about to go. I don't want to leave the choice of a replacement to the framework, so the refresh first moves to `Children[0]`, then removes the old account tabs, adds the new ones and selects the last. The last one is profile for a signed-in user and login for a guest, which are natural counterparts. Adding the new tabs before removing the old would avoid the brief stop on the first tab, but it would put up to six tabs in the bar for a moment, more than a bottom bar is normally meant to hold.

Those selection moves raise `OnCurrentPageChanged` again. Because the remembered state is updated before any tab moves, the nested calls see matching values and queue nothing. The same holds if two refreshes are queued by quick tab switches: the first does the work and the second returns at its opening comparison. A user on a permanent tab is not moved at all, so a guest who signs in and then taps news stays on news while the tabs after it change.

The news reload in `OnCurrentPageChanged` keeps its condition and its call, and the new check comes after it. Passing through the first tab does not set off a news reload, because that tab is search. The opening comment of the file says the bar is built once, which stops being true, so it has to describe the refresh as well.

Tests should pin down a few things: a guest page whose flag turns true ends with five tabs and `Exploring` false after a switch; the reverse ends with four and `Exploring` true; the first three `Children` are the same instances before and after; a selected login tab gives way to profile, and a selected profile or notifications tab to login; and with an unchanged flag, appearing again leaves every tab instance as it is. The tab switch cases have to let the queued main-thread action run before they assert.

@@ -1,5 +1,7 @@
 /*
- * Builds the app's bottom tab bar once, when the page is constructed, using the saved login flag.
+ * Builds the app's bottom tab bar when the page is constructed, using the saved login flag, and
+ * replaces the tabs that depend on that flag if it has changed when the page appears or another
+ * tab is selected.
  * Search, favorites and news tabs are always added. A notifications tab and a profile tab follow
  * for signed-in users, while guests get a login tab instead. Each time the selected tab changes,
  * the news list view model is re-initialized if that tab's navigation stack is showing the news
@@ -17,13 +19,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MenuTabbedView : TabbedPage
     {
+        // Tabs below this index stay for the life of the page; the rest depend on the login state.
+        private readonly int _permanentTabCount;
+
+        // The login state that the current account tabs were built for.
+        private bool _accountTabsLoggedIn;
+
         public MenuTabbedView()
         {
             InitializeComponent();
 
             // The login state is read once into a local, so all the tab choices below use this one
-            // value.
+            // value. It is remembered before any tab is added, because adding tabs can already
+            // raise a page change.
             bool isLoggedIn = Helpers.Settings.IsLoggedIn;
+            _accountTabsLoggedIn = isLoggedIn;
             // Exploring is the inverse of the login flag, so a guest session is marked as
             // exploring.
             Helpers.Settings.Exploring = !Helpers.Settings.IsLoggedIn;
@@ -49,6 +59,12 @@
 
             Children.Add(newsPage);
 
+            _permanentTabCount = Children.Count;
+            AddAccountTabs(isLoggedIn);
+        }
+
+        private void AddAccountTabs(bool isLoggedIn)
+        {
             // Signed-in users get five tabs, with notifications fourth and profile fifth, while
             // guests get four tabs ending with login.
             if (isLoggedIn)
@@ -81,6 +97,46 @@
             }
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            RefreshAccountTabs();
+        }
+
+        private void RefreshAccountTabs()
+        {
+            bool isLoggedIn = Helpers.Settings.IsLoggedIn;
+            if (isLoggedIn == _accountTabsLoggedIn)
+            {
+                return;
+            }
+
+            // Remembered before any tab moves, so the page changes raised below do not ask for
+            // another refresh.
+            _accountTabsLoggedIn = isLoggedIn;
+            Helpers.Settings.Exploring = !isLoggedIn;
+
+            // The selection leaves an account tab before that tab is removed.
+            bool wasOnAccountTab = Children.IndexOf(CurrentPage) >= _permanentTabCount;
+            if (wasOnAccountTab)
+            {
+                CurrentPage = Children[0];
+            }
+
+            while (Children.Count > _permanentTabCount)
+            {
+                Children.RemoveAt(Children.Count - 1);
+            }
+
+            AddAccountTabs(isLoggedIn);
+
+            // The last tab is the profile for signed-in users and the login for guests.
+            if (wasOnAccountTab)
+            {
+                CurrentPage = Children[Children.Count - 1];
+            }
+        }
+
         protected override void OnCurrentPageChanged()
         {
             base.OnCurrentPageChanged();
@@ -93,6 +149,12 @@
                     ((ViewModels.Base.ViewModelBase)view.BindingContext).InitializeAsync(null);
                 }
             }
+
+            // The tabs are replaced only after the current tab switch has finished.
+            if (Helpers.Settings.IsLoggedIn != _accountTabsLoggedIn)
+            {
+                Device.BeginInvokeOnMainThread(RefreshAccountTabs);
+            }
         }
     }
 }
